NotificationActivitySettingUpdate is meant to be reused, but Reset clears everything at once. A caller that applies one setting to several chats, or records several changes for one chat, has to refill values that did not change, or overwrite properties by hand and risk leaving a previous group's size or type on the next chat.

Let callers clear just the chat fields with ResetThread, or just the setting fields with ResetSetting, leaving the other half untouched. Reset must still clear all six properties, and the event code and what is serialized, including its order, must stay the same.

The class is a reusable holder: a caller fills nullable properties, the event is written out, and Reset brings the instance back to the state of a new one. Reset assigns null to six properties in one go: GroupSize, GroupTypeClient, IsAGroup, NotificationActivitySettingUpdateEntryPoint, NotificationActivitySettingValue and ThreadId. That is the only clearing the class offers, so reuse is all or nothing.

The six properties do not describe one thing, though. Four of them say which chat is concerned, namely its thread id, whether it is a group, and the group's size and type. The other two say what happened: the setting value and the entry point it was changed from. A run of events often shares one of these halves. Someone choosing one setting for several chats keeps the setting and varies the chat; someone changing their mind twice in one chat keeps the chat and varies the setting.

With only Reset, such a caller either fills all the shared values again after each event, or skips Reset and assigns over the old values. The second route is the dangerous one, because nothing complains about a property that was forgotten. Say an instance holds ThreadId "a", IsAGroup true and GroupSize 12, and the caller moves on by setting ThreadId to "b" and IsAGroup to false. GroupSize is still 12, so the event claims a size for a chat that is not a group. Calling Reset first avoids that, but it also throws away the setting value and entry point that were supposed to carry over.

I want the split to live in the class, because the class is where the knowledge of which properties belong together sits. ResetThread clears the four chat properties and ResetSetting clears the two setting properties. In the example above, calling ResetThread before filling in chat "b" leaves GroupSize and GroupTypeClient null while the setting value and entry point keep what they held. Calling ResetSetting instead keeps "a", true and 12 and nulls only the other two.

Reset then becomes a call to each half. The alternative is to leave its six assignments and add two methods beside them, but that would put every property in two clearing lists. The present comment already warns that a property added to Reset must be added to SerializeFields and the reverse; a third list to keep in step would make that worse. With Reset built from the halves there is still one place where each property is nulled, and the warning only needs to say that a new property goes into one of them. The assignments run in a slightly different order, with ThreadId nulled before the entry point, which should not matter for plain properties.

I also considered setters that take a thread id and a group flag together. They would close the same gap for the chat half, but they add a second way of filling the event next to the properties, and group size and type would still have to be assigned separately. Clearing a half and then filling it through the existing properties fits how the class is used now, so I leave it there.

Serialization has to stay exactly as it is. The comment there records that the calls are not in key order, with the entry point going out under 6 before the setting value under 4. It is tempting to regroup the calls so that they follow the two halves, but whatever reads these events may rely on keys or order, so I only extend the comment to say which keys belong to which half. A cleared property still reaches Wam.Change as null, just as it does after a full Reset.

Reset keeps its name, its lack of parameters and its result, so existing callers are unaffected. Neither new method touches anything held by WamEvent, which matches what Reset promises today. If the base holds per-event state, a caller that reuses an instance is in the same position as before; that is probably harmless, but it is worth checking before code leans on reuse more heavily.

A test should fill all six properties and check three things: ResetThread nulls exactly the four chat properties and preserves the setting pair, ResetSetting does the opposite, and Reset nulls all six. Calling either partial method on a new instance should leave everything null. A last check with a recording writer, if one is easy to supply, could compare an event refilled after ResetThread with a fresh instance given the same values, since the two should serialize identically.

@@ -1,6 +1,8 @@
 /*
  * Holds one notification activity setting change as nullable properties that a caller fills,
  * writes into a Wam.IWriter with SerializeFields, and can clear with Reset to reuse the instance.
+ * ResetThread and ResetSetting clear only the chat or only the setting, for a run of changes that
+ * share the other half.
  * GetCode gives the fixed event number 5988.
  */
 using DorraBex;
@@ -13,6 +15,10 @@
       /// <summary>
       /// NotificationActivitySettingUpdate 5988
       /// </summary>
+      /// <remarks>
+      /// The chat is GroupSize, GroupTypeClient, IsAGroup and ThreadId. The setting is
+      /// NotificationActivitySettingUpdateEntryPoint and NotificationActivitySettingValue.
+      /// </remarks>
       public partial class NotificationActivitySettingUpdate : WamEvent
       {
         /// <summary>
@@ -41,15 +47,36 @@
         /// </summary>
         public void Reset()
         {
-          // Nulls the same six properties that SerializeFields writes, which is also the state of
-          // a new instance. A property added to one method must be added to the other. Nothing in
-          // WamEvent is reset here.
+          // The two halves together null the same six properties that SerializeFields writes, which
+          // is also the state of a new instance. A property added to SerializeFields must be added
+          // to one of the halves. Nothing in WamEvent is reset here.
+          ResetThread();
+          ResetSetting();
+        }
+        
+        /// <summary>
+        /// Reset the fields that describe the chat and keep the setting, for a caller that
+        /// applies one setting to several chats
+        /// </summary>
+        public void ResetThread()
+        {
+          // The group's size and type go with the thread: left behind, they would describe the
+          // previous group even when the next chat is not a group.
           GroupSize = null;
           GroupTypeClient = null;
           IsAGroup = null;
+          ThreadId = null;
+        }
+        
+        /// <summary>
+        /// Reset the fields that describe the setting and keep the chat, for a caller that
+        /// records several changes in one chat
+        /// </summary>
+        public void ResetSetting()
+        {
+          // The entry point belongs to one change of the value, so the two are cleared together.
           NotificationActivitySettingUpdateEntryPoint = null;
           NotificationActivitySettingValue = null;
-          ThreadId = null;
         }
         
         public override uint GetCode()
@@ -61,7 +88,9 @@
         {
           // Each call pairs a property with an integer key. Keys 1 to 6 are each used once, but
           // the calls are not in key order: the entry point goes out under 6 before the setting
-          // value under 4.
+          // value under 4. Keys 1, 2, 3 and 5 are the chat fields that ResetThread clears, keys 4
+          // and 6 the setting fields that ResetSetting clears. The calls are not grouped that way,
+          // and their order is kept as it is.
           Wam.Change(fields, 1, GroupSize);
           // Enum-typed properties pass through Wam.EnumToLong first; the bool, string and
           // GroupSize values go to Wam.Change as they are.
